Reloading the optional references is not safe while injections run. An injection can slip past the reload check and read lists that are being rewritten. An injection started from inside another one deadlocks with a waiting reload. A reload that fails leaves every later injection waiting forever, and two reloads can overlap. A reload must have the lists to itself, let injections already under way finish, including nested ones, and always let injections resume. Waiting callers should continue promptly. Asking for a reload from within an injection on the same thread should raise InvalidOperationException instead of hanging.

The coordination between InjectDependencies and reloadInjOptReferences rests on two fields, the flag bReloading and the counter nInjectionActive. An injection first loops on the flag, sleeping 50 ms at a time, and only then takes SyncObj to increment the counter. A reload sets the flag, loops until it sees the counter at zero under the lock, rewrites the references and clears the flag. The intent is right, but the two halves do not fit together tightly enough.

The first hole is the gap between testing the flag and raising the counter. Take a counter at 0 and a flag at false. An injection reads false and leaves its loop, but has not reached the lock yet. A reload now sets the flag to true, takes the lock, finds 0 and starts rewriting. The injection then raises the counter to 1 and looks up its reference while RemoveInjOptReferences or AddInjOptReferences is at work. The comment on SyncObj admits that the flag is read without the lock, and that is exactly what lets this through.

The second hole is a deadlock. An injection can set off another one on the same thread, probably through the objInstantiator it receives, or through a property setter that asks the injector for more. If a reload arrives while the outer call runs, the flag is true and the counter is 1. The nested call parks on the flag, the outer call cannot return until the nested one does, and the reload waits for a zero that never comes. All of them sleep and poll forever.

The third hole is failure. The flag goes back to false only on the last line of the reload, with nothing protecting it. If removing or merging the references throws, the exception reaches the caller but bReloading stays true, and every later injection loops without end. Overlapping reloads are a quieter variant: both can set the flag, both can see the counter at 0, and whichever finishes first opens the door while the other may still be rewriting.

What I want is a single gate where every decision is made under SyncObj. Testing the flag and registering the injection become one step in BeginInjection, so the interleaving above has no room left. Either the injection registers first and the reload sees it, or the reload claims the flag first and the injection waits. With the same starting values, an injection that wins the lock leaves one entry in the table and the reload waits for it; one that loses finds the flag true and stays out.

A plain counter cannot tell a fresh injection from a nested one, and the deadlock turns on that difference. I therefore replace nInjectionActive with ActiveInjections, a dictionary from managed thread id to nesting depth. A thread that already has an entry goes straight in, whatever the flag says. That is safe because the reload touches the references only when the dictionary is empty, and it cannot be empty while the outer call of that thread is still registered.

Replaying the deadlock with values shows the effect. Thread 7 runs an outer injection, so its depth is 1. A reload sets the flag and waits because the dictionary holds one entry. The nested call on thread 7 finds its entry, skips the wait and raises the depth to 2. On leaving it goes back to 1, and when the outer call ends the entry is removed, the count reaches 0 and the reload is woken. Today the same sequence stops with the counter stuck at 1.

I considered ReaderWriterLockSlim, since this is a reader and writer problem at heart. With recursion support it would cover nested readers as well. It would, however, bring a disposable object into a class whose present fields need no cleanup, and its recursion policy would have to be explained to the next reader. Monitor on the existing SyncObj does the job with what is already here and keeps the rules visible in a few lines. Keeping the polling and merely moving the flag test under the lock would close the race, but not the deadlock.

Monitor.Wait also replaces the sleeps. Waiting threads release SyncObj and are woken when the last injection leaves or a reload ends, so nobody sits out the rest of a 50 ms pause. I use PulseAll and not Pulse because injections and reloads wait on the same object for different conditions, and a single pulse could wake a thread that cannot proceed yet. Every wait sits in a while loop that tests its condition again, so an extra wake-up does no harm.

In the reload, claiming the flag happens in a first locked block that also waits while another reload holds it. Everything after that goes inside a try whose finally clears the flag and pulses. The wait for running injections belongs in that try too, because a thread interrupted there would otherwise leave the flag set just as a failed merge does now. The rewriting itself runs outside the lock, as it does today, so a nested or departing injection is never held up by the work on the tables. The order of removal before merging stays, and so does its comment.

A failed reload still throws to its caller, and I do not try to roll the references back. Injections afterwards work with whatever the tables hold at that point, which may be a partial merge. That is not ideal, but it is far better than an injector that never answers again, and the caller has the exception and can reload once more. A rollback would need copies of the references, which is a different piece of work.

One case cannot be served at all: a reload requested by a thread that is itself inside an injection. It would have to wait for its own caller to finish. At present it loops forever; I make it throw InvalidOperationException before it touches the flag, so other threads are unaffected. If the request comes from a place where the injector swallows exceptions, the effect is that the reload does not happen, which is probably still easier to diagnose than a frozen thread.

Two limits remain. Nesting is recognised by thread, so an injection that starts a second thread, has it inject and waits for it can still block against a reload. And the gate belongs to one injector, while DepInjectorFactory passes its InjBaseReferences to each DepInjector it creates; injectors sharing that table are probably not coordinated with each other, before or after this. Public signatures stay as they are, so the factory's constructor call is untouched.

Tests should pin down the interleavings with events and not with sleeps. One holds an outer injection in an instantiator, starts a reload, runs a nested injection and expects all three to finish within a timeout. Another makes the merge throw and checks that the next injection returns. A third calls the reload from inside an instantiator and expects InvalidOperationException there. A last one checks that a reload does not return while an injection on another thread is still held, and that it does once that injection is released.

@@ -5,8 +5,8 @@
  * silently skips any entry that fails, so a later entry overrides an earlier one that targets the
  * same property. Optional references are merged into the base reference table at construction and
  * can be swapped by reloadInjOptReferences. A reload blocks new injections through bReloading and
- * waits until the nInjectionActive counter, guarded by SyncObj, drops to zero before it changes
- * the lists.
+ * waits until ActiveInjections is empty before it changes the lists; both are guarded by SyncObj.
+ * Injections nested in a running one are let through, since the reload waits for the outer one.
  */
 using System;
 using System.Collections;
@@ -25,12 +25,17 @@
 		private readonly Hashtable InjServices;
 
 		/// <summary>
-		/// Guards nInjectionActive, the number of InjectDependencies calls in progress. bReloading
-		/// is read without this lock and only serves to make new calls wait.
+		/// Guards bReloading and ActiveInjections. It is pulsed when a reload ends and when the
+		/// last running injection leaves, so that waiting threads check their condition again.
 		/// </summary>
 		private readonly object SyncObj;
 		private bool bReloading;
-		private int nInjectionActive;
+
+		/// <summary>
+		/// Nesting depth of the InjectDependencies calls in progress, by managed thread id. A
+		/// thread without a running injection has no entry.
+		/// </summary>
+		private readonly Dictionary<int, int> ActiveInjections;
 
 		public DepInjector( Hashtable InjBaseReferences, Hashtable InjOptReferences, Hashtable InjServices, Hashtable InjRtObjectsValues ) {
 			// The base table is kept by reference, not copied. Merging optional references below
@@ -41,23 +46,18 @@
 			this.InjRtObjectsValues = InjRtObjectsValues;
 			AddInjOptReferences( InjOptReferences );
 			SyncObj = new object();
-			nInjectionActive = 0;
+			ActiveInjections = new Dictionary<int, int>();
 			bReloading = false;
 		}
 
 		public void InjectDependencies( object obj, string injRefName, IObjectInstantiator objInstantiator = null ) {
-			// Polls every 50 ms while a reload runs, so no enumeration happens over lists that are
-			// being rewritten.
-			while (bReloading) {
-				Thread.Sleep( 50 );
-			}
+			// Waits while a reload runs, so no enumeration happens over lists that are being
+			// rewritten.
+			BeginInjection();
 
 			try {
-				lock (SyncObj) {
-					++nInjectionActive;
-				}
-				// An unknown reference name injects nothing; the finally block still decrements
-				// the counter.
+				// An unknown reference name injects nothing; the finally block still ends the
+				// injection.
 				InjReference r = (InjReference)InjReferences[injRefName];
 				if (r == null)
 					return;
@@ -138,9 +138,7 @@
 				}
 			}
 			finally {
-				lock (SyncObj) {
-					--nInjectionActive;
-				}
+				EndInjection();
 			}
 		}
 
@@ -161,24 +159,64 @@
 		}
 
 		public void reloadInjOptReferences( Hashtable InjOptReferences ) {
-			// The flag is set before waiting so that new injections park in InjectDependencies
-			// while the running ones drain.
-			bReloading = true;
-
-			while (true) {
+			lock (SyncObj) {
+				// The surrounding injection cannot end before this call returns, so waiting for
+				// it would never finish.
+				if (ActiveInjections.ContainsKey( Thread.CurrentThread.ManagedThreadId ))
+					throw new InvalidOperationException( "reloadInjOptReferences called during an injection of the same thread" );
+				// One reload at a time.
+				while (bReloading)
+					Monitor.Wait( SyncObj );
+				bReloading = true;
+			}
+
+			try {
+				// The flag is already set, so new injections park in BeginInjection while the
+				// running ones drain.
 				lock (SyncObj) {
-					if (nInjectionActive == 0)
-						break;
-				}
-				Thread.Sleep( 50 );
-			}
-
-			// Removing first drops the optional entries from the previous merge. Example: a base
-			// reference with param A and optional B, reloaded with optional C, ends with A and C.
-			RemoveInjOptReferences();
-			AddInjOptReferences( InjOptReferences );
-
-			bReloading = false;
+					while (ActiveInjections.Count > 0)
+						Monitor.Wait( SyncObj );
+				}
+
+				// Removing first drops the optional entries from the previous merge. Example: a base
+				// reference with param A and optional B, reloaded with optional C, ends with A and C.
+				RemoveInjOptReferences();
+				AddInjOptReferences( InjOptReferences );
+			}
+			finally {
+				// Also reached when the merge fails, otherwise injections would wait forever.
+				lock (SyncObj) {
+					bReloading = false;
+					Monitor.PulseAll( SyncObj );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Registers an injection of the current thread. An outermost call waits for a reload to
+		/// end; a nested call enters at once, because the reload waits for the outer one.
+		/// </summary>
+		private void BeginInjection() {
+			int threadId = Thread.CurrentThread.ManagedThreadId;
+			lock (SyncObj) {
+				int depth;
+				if (!ActiveInjections.TryGetValue( threadId, out depth )) {
+					while (bReloading)
+						Monitor.Wait( SyncObj );
+				}
+				ActiveInjections[threadId] = depth + 1;
+			}
+		}
+
+		private void EndInjection() {
+			int threadId = Thread.CurrentThread.ManagedThreadId;
+			lock (SyncObj) {
+				if (--ActiveInjections[threadId] > 0)
+					return;
+				ActiveInjections.Remove( threadId );
+				if (ActiveInjections.Count == 0)
+					Monitor.PulseAll( SyncObj );
+			}
 		}
 
 		/// <summary>
